The relay closing time of the I/O device, the hold-off of the load sensor and the time-out of the motion sensor can only be set as raw numbers. A closing time has to be split by hand into a delay and a prescaler, nothing tells a caller which times a device can hold, and a time-out or hold-off that is too long quietly turns into a different one.

Let callers read and set each of the three as a TimeSpan, held to the nearest value the device can store, and read its limits. Times outside the limits should raise ArgumentOutOfRangeException. The existing number properties must behave as they do now.

The three device classes each keep a time in one or two byte-sized slots, and each exposes it in its own shape. The motion sensor has Timeout in whole seconds, the load sensor has HoldoffSeconds as a float, and the relay device has a delay and a prescaler which callers multiply together themselves to get a total. What is missing is one plain way to say "this long", and a way to ask how long is allowed.

The motion sensor shows the cost most clearly. The Timeout setter computes value / 30 - 1 and casts the result to a byte. For three hours, 10800 seconds, that is 359, and the cast, in the usual unchecked context, leaves 103. The getter then gives (103 + 1) * 30, which is 3120 seconds. Somebody who asks for three hours gets 52 minutes and no sign that anything went wrong.

HoldoffSeconds has the same shape: it rounds value * 10 and casts to a byte. Anything above 25.5 seconds does not fit, and what the cast then yields is not a meaningful hold-off. Neither property says anywhere what its upper limit is, so a caller who wants to check input first has to know the slot layout and work the limit out.

The relay is awkward in a different way. Its closing time is the product of two settings, in tenths of a second, and the prescaler only counts on models where HasPrescaler is true. To close the relay for 90 seconds, a caller has to find two bytes whose product is 900 and has to know whether the second one may be used at all. That is knowledge about the device, so it belongs in the device class.

I add a TimeSpan property beside each existing setting: MomentaryTime, HoldoffTime and TimeoutDuration. TimeSpan suits this because it carries its own unit, whereas today one property speaks in float seconds, another in int seconds, and the relay in tenths. The limits are public too, so a dialog can bound its input before it assigns anything.

The conversion is the same in all three cases: a time is a whole number of fixed steps, between a fewest and a most. I put that in a small internal helper, TimeSteps, with one method for each direction. The alternative is to repeat the rounding and the range check in three setters, and the two number setters already have slightly different arithmetic.

The range check compares the time itself with the limits, before any rounding. If I checked the rounded step count instead, a time-out of 7690 seconds would round to 256 steps and be accepted, although it is longer than the published maximum of 7680. Checking first keeps the rule simple: what lies between the minimum and the maximum is taken, and everything else is refused. It also means that the rounded count can never leave the range, so the casts to byte that follow are safe.

Inside the limits I round to the nearest step, with halves going up. This differs a little from Timeout, whose integer division cuts down: 45 seconds assigned to Timeout becomes 30, while 45 seconds assigned to TimeoutDuration is one and a half steps and becomes 60. For a new property I think nearest is what people expect. The motion slot holds the step count less one, so TimeoutDuration subtracts one when it writes and adds one when it reads, just as Timeout does.

For the relay, the setter has to choose a prescaler. The smallest one that makes the delay fit in a byte gives the finest unit, but not always the closest result. One hour is 36000 tenths; the smallest usable prescaler is 142, and the nearest delay there is 254, which gives 36068. A prescaler of 144 with a delay of 250 hits 36000 exactly. So I start at the smallest usable value, try every one up to 255, and keep the first with the least error. That is at most 255 cheap steps on a rare assignment, so nothing cleverer is needed.

With that rule, 90 seconds gives 900 tenths, a smallest prescaler of 4 and a delay of 225, which is exact. Very long times can still be slightly off: 6500 seconds is 65000 tenths, only 255 is large enough as a prescaler, and the result is 6502.5 seconds. Reading MomentaryTime back shows the time that will really be used, so a caller can display that and not the requested value.

On models without a prescaler the setter must leave that slot alone, since HasPrescaler tells the models apart by whether the device's value there is nonzero. There the unit is a tenth of a second and the longest time is 25.5 seconds, against 6502.5 seconds with a prescaler. This is why MaximumMomentaryTime is an instance property while the other limits are static fields. HasPrescaler goes by the device's own value, so before the settings have been read the shorter limit probably applies; a caller should read the device first, as it already must for HasPrescaler to mean anything.

The shortest closing time I accept is one tenth of a second, because a relay that closes for no time at all is not a useful request and I do not know what a device makes of it. A hold-off of zero stays allowed, since HoldoffSeconds takes it today. One thing still has to be checked against real hardware: that the relay honours every prescaler from 1 to 255. The setting is a plain multiplier as far as I can tell, but a model might only accept a few values, and then the search would have to run over those.

I considered making the old setters refuse bad values as well, and decided against it. The property dialogs assign HoldoffSeconds directly, and an exception there would probably surface in a control's event handler. Timeout and HoldoffSeconds therefore keep their arithmetic exactly, and callers can move to the new properties when they are ready to handle a refusal or to use the limits.

Tests should pin the edges. For the motion sensor, 30 seconds stores 0, 7680 seconds stores 255, and both 29 seconds and three hours are refused without leaving a pending value. For the hold-off, zero and 25.5 seconds are taken, while a negative time and 25.6 seconds are not. For the relay, 90 seconds gives prescaler 4 and delay 225, one hour gives 144 and 250, and a model without a prescaler takes 25.5 seconds, refuses 26, and never gets a pending prescaler. Each accepted value should also read back through the matching TimeSpan property.

@@ -3,6 +3,30 @@
 
 namespace ZennoNor.Gallalix.Devices
 {
+    /// <summary>
+    /// Converts between times and the whole steps in which the devices count them.
+    /// </summary>
+    internal static class TimeSteps
+    {
+        public static TimeSpan ToTime(int steps, TimeSpan step)
+        {
+            return TimeSpan.FromTicks(steps * step.Ticks);
+        }
+
+        /// <summary>
+        /// The number of steps nearest to the time, halves rounded up. A time shorter than the
+        /// fewest steps or longer than the most is refused.
+        /// </summary>
+        public static int FromTime(TimeSpan time, TimeSpan step, int fewest, int most)
+        {
+            TimeSpan shortest = ToTime(fewest, step);
+            TimeSpan longest = ToTime(most, step);
+            if (time < shortest || time > longest)
+                throw new ArgumentOutOfRangeException("value", time, string.Format("The time must be between {0} and {1}.", shortest, longest));
+            return (int)Math.Round((double)time.Ticks / step.Ticks, MidpointRounding.AwayFromZero);
+        }
+    }
+
     /// <summary>
     /// A relay (channel 1) with a sensor input (channel 2, sending on group 1). Flag bit 2 makes
     /// the relay follow the sensor, bit 3 reverses what the sensor sends. Slots of group 1: 6 the
@@ -12,6 +36,13 @@
     {
         private const int RelayFollowsSenseBit = 2;
         private const int SenseSendsOffBit = 3;
+        private const int FewestTenths = 1;
+        private static readonly TimeSpan TenthOfSecond = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// The shortest time MomentaryTime takes.
+        /// </summary>
+        public static readonly TimeSpan MinimumMomentaryTime = TimeSteps.ToTime(FewestTenths, TenthOfSecond);
 
         protected IOLinc(GallalixAddress address, IGallalix gallalix, DeviceTypeRecord devRecord)
             : base(address, gallalix, devRecord)
@@ -58,6 +89,63 @@
         public bool HasPrescaler
         {
             get { return Prop("prescaler").DeviceValue != 0; }
+        }
+
+        /// <summary>
+        /// The longest time MomentaryTime takes; models with a prescaler reach further.
+        /// </summary>
+        public TimeSpan MaximumMomentaryTime
+        {
+            get { return TimeSteps.ToTime(MostTenths, TenthOfSecond); }
+        }
+
+        /// <summary>
+        /// The relay closing time as a whole. Setting it chooses the delay, and the prescaler on
+        /// models with one, that come nearest to the time.
+        /// </summary>
+        public TimeSpan MomentaryTime
+        {
+            get { return TimeSteps.ToTime(MomentaryDelay * MomentaryPrescaler, TenthOfSecond); }
+            set
+            {
+                int tenths = TimeSteps.FromTime(value, TenthOfSecond, FewestTenths, MostTenths);
+                int prescaler = 1;
+                if (HasPrescaler)
+                {
+                    prescaler = ChoosePrescaler(tenths);
+                    MomentaryPrescaler = (byte)prescaler;
+                }
+                MomentaryDelay = (byte)NearestDelay(tenths, prescaler);
+            }
+        }
+
+        private int MostTenths
+        {
+            get { return HasPrescaler ? byte.MaxValue * byte.MaxValue : byte.MaxValue; }
+        }
+
+        private static int NearestDelay(int tenths, int prescaler)
+        {
+            return (tenths + prescaler / 2) / prescaler;
+        }
+
+        /// <summary>
+        /// The smallest prescaler with the least error among those that let the delay fit a byte.
+        /// </summary>
+        private static int ChoosePrescaler(int tenths)
+        {
+            int best = 0;
+            int bestError = int.MaxValue;
+            for (int prescaler = (tenths + byte.MaxValue - 1) / byte.MaxValue; prescaler <= byte.MaxValue; prescaler++)
+            {
+                int error = Math.Abs(NearestDelay(tenths, prescaler) * prescaler - tenths);
+                if (error < bestError)
+                {
+                    best = prescaler;
+                    bestError = error;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -96,6 +184,12 @@
     public abstract class SynchroLinc : ConfigurableDevice
     {
         private const int TwoGroupBit = 3;
+        private static readonly TimeSpan HoldoffStep = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// The longest time HoldoffTime takes; the shortest is zero.
+        /// </summary>
+        public static readonly TimeSpan MaximumHoldoffTime = TimeSteps.ToTime(byte.MaxValue, HoldoffStep);
 
         protected SynchroLinc(GallalixAddress address, IGallalix gallalix, DeviceTypeRecord devRecord)
             : base(address, gallalix, devRecord)
@@ -122,6 +216,16 @@
         {
             get { return Prop("holdoff").CurrentValue / 10f; }
             set { Prop("holdoff").PendingValue = (byte)Math.Round(value * 10); }
+        }
+
+        /// <summary>
+        /// The hold-off time, set to the nearest tenth of a second. Unlike HoldoffSeconds it
+        /// refuses a time the device cannot hold.
+        /// </summary>
+        public TimeSpan HoldoffTime
+        {
+            get { return TimeSteps.ToTime(Prop("holdoff").CurrentValue, HoldoffStep); }
+            set { Prop("holdoff").PendingValue = (byte)TimeSteps.FromTime(value, HoldoffStep, 0, byte.MaxValue); }
         }
 
         public byte Hysterysis
@@ -193,6 +297,16 @@
     /// </summary>
     public abstract class MotionDetector : SleepingDevice
     {
+        private const int FewestTimeoutSteps = 1;
+        private const int MostTimeoutSteps = byte.MaxValue + 1;
+        private static readonly TimeSpan TimeoutStep = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The shortest and the longest time TimeoutDuration takes.
+        /// </summary>
+        public static readonly TimeSpan MinimumTimeout = TimeSteps.ToTime(FewestTimeoutSteps, TimeoutStep);
+        public static readonly TimeSpan MaximumTimeout = TimeSteps.ToTime(MostTimeoutSteps, TimeoutStep);
+
         protected MotionDetector(GallalixAddress address, IGallalix gallalix, DeviceTypeRecord devRecord)
             : base(address, gallalix, devRecord)
         {
@@ -207,6 +321,20 @@
             set { Prop("timeout").PendingValue = (byte)(value / 30 - 1); }
         }
 
+        /// <summary>
+        /// The time-out, set to the nearest step of 30 seconds. Unlike Timeout it refuses a time
+        /// the device cannot hold.
+        /// </summary>
+        public TimeSpan TimeoutDuration
+        {
+            get { return TimeSteps.ToTime(Prop("timeout").CurrentValue + 1, TimeoutStep); }
+            set
+            {
+                int steps = TimeSteps.FromTime(value, TimeoutStep, FewestTimeoutSteps, MostTimeoutSteps);
+                Prop("timeout").PendingValue = (byte)(steps - 1);
+            }
+        }
+
         public int LEDBrightness
         {
             get { return Prop("ledBrightness").CurrentValue; }
